When the data check fails, the report says too little to act on. The per-stage test only reports that a collection lacked a match or that a value was null. It does not say which stage, file, wave or enemy was wrong. Stage 5 missing from the quest list shows up as a bare null reference. Each failure should name the stage, the data file and the offending value, so the broken data file can be found directly.

The second test walks every entry of `questList.stageList` and loads `Stage/StageData` plus the stage number. It then asserts with `Assert.NotNull`, `Assert.Contains`, `Assert.DoesNotContain` and two more `Assert.NotNull` calls for the story files. None of these carry context. If stage 7's data declares three waves but has no enemy in wave 3, xunit reports only that no item matched the filter. It does not say the stage was 7, the file was `Stage/StageData7` or the missing wave was 3. The loop runs over every listed stage, so the failure could come from any of them. A maintainer would have to add prints or step through to find the bad file. The first test has a similar gap: if stage 5 is missing, `Find` returns null and the next line, `stage.questNo`, throws a NullReferenceException. The comment there admits this.

xunit's `Assert.Contains` and `Assert.NotNull` have no message overloads, but `Assert.True(bool, string)` does. I will turn each of these checks into an `Assert.True` with a message that names the stage and the file. For the wave coverage loop, the condition becomes `stageData.enemyData.Any(x => x.wave == w)`. `Any` works on any `IEnumerable`, which `Assert.Contains` already requires, so I do not need to assume `enemyData` is a `List`. That needs `using System.Linq;` at the top.

For the out-of-range check, `Assert.DoesNotContain` only says some item matched. I will loop over the enemies and assert each one's `wave` lies between 1 and `stageData.wave`, naming its `ObjName` and wave. I avoid `FirstOrDefault` with a null test because `EnemyData` might be a struct, and the loop works either way. The condition `enemy.wave >= 1 && enemy.wave <= stageData.wave` is the exact negation of the current `x.wave < 1 || x.wave > stageData.wave`, so the check is just as strict.

The two movie branches also fold into one. For movie 1 or 2, build the path with "s" or "e" as before and assert it loaded, naming the movie value and the path. Any other movie value still checks nothing. I compute the path once in `stagePath` and `moviePath` so the message shows exactly the string that was loaded. I fix the comments that now describe the old behaviour: the `Find` remark about throwing, and the NotNull remark.

For example, say `Stage/StageData3` has `wave` 2 and one enemy "slime1" with wave 4. Today it passes the coverage loop for w=1 only if some enemy has wave 1. If none does, it fails with a generic "no matching item" message. After the change it fails with "Stage/StageData3 declares 2 waves but has no enemy for wave 1". If waves 1 and 2 were covered, it would fail with "Stage/StageData3 puts slime1 in wave 4, outside 1 to 2". For stage 5 missing from the list, the message becomes "Stage 5 is not listed in QuestList/QuestList" instead of a NullReferenceException. Every check keeps its strength; only the failure text improves.

@@ -4,6 +4,7 @@
  * data, story and skill. The other walks every stage in QuestList and checks that its enemies
  * cover exactly the waves it declares and that the story file its movie flag asks for is there.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -15,9 +16,10 @@
 		DataManager dataManager = new GameObject("DataManager").AddComponent<DataManager>();
 
 		GameDataList.QuestList questList = dataManager.ParamLoadResources(new GameDataList.QuestList(), "QuestList/QuestList");
-		// If stage 5 is not listed, Find returns null and the next line throws, which fails the
-		// test as well.
+		// If stage 5 is not listed, Find returns null; the check below says so before any of its
+		// fields is read.
 		GameDataList.StageList stage = questList.stageList.Find(x => x.stageNo == 5);
+		Assert.True(stage != null, "Stage 5 is not listed in QuestList/QuestList");
 		Assert.Equal(2, stage.questNo);
 		Assert.Equal("追跡者！？", stage.stageName);
 		Assert.Equal(3, stage.useAP);
@@ -60,23 +62,25 @@
 		GameDataList.QuestList questList = dataManager.ParamLoadResources(new GameDataList.QuestList(), "QuestList/QuestList");
 
 		foreach (GameDataList.StageList stage in questList.stageList) {
-			// Every stage in QuestList needs a Stage/StageData file named with its stageNo;
-			// NotNull checks that it loaded.
-			GameDataList.StageData stageData = dataManager.ParamLoadResources(new GameDataList.StageData(), "Stage/StageData" + stage.stageNo);
-			Assert.NotNull(stageData);
+			// Every stage in QuestList needs a Stage/StageData file named with its stageNo. Each
+			// message below names the stage's file, so a failure points at the data to fix.
+			string stagePath = "Stage/StageData" + stage.stageNo;
+			GameDataList.StageData stageData = dataManager.ParamLoadResources(new GameDataList.StageData(), stagePath);
+			Assert.True(stageData != null, "Stage " + stage.stageNo + " is listed in QuestList but " + stagePath + " did not load");
 			// Each emitter from 1 to wave needs an enemy, or its wave would pass at once.
 			for (int w = 1; w <= stageData.wave; w++) {
-				Assert.Contains(stageData.enemyData, x => x.wave == w);
+				Assert.True(stageData.enemyData.Any(x => x.wave == w), stagePath + " declares " + stageData.wave + " waves but has no enemy for wave " + w);
 			}
 			// Together with the loop above, this makes the enemies' waves exactly the numbers 1 to
 			// wave.
-			Assert.DoesNotContain(stageData.enemyData, x => x.wave < 1 || x.wave > stageData.wave);
+			foreach (GameDataList.EnemyData enemy in stageData.enemyData) {
+				Assert.True(enemy.wave >= 1 && enemy.wave <= stageData.wave, stagePath + " puts " + enemy.ObjName + " in wave " + enemy.wave + ", outside 1 to " + stageData.wave);
+			}
 			// movie 1 needs the stage's "s" story file and movie 2 its "e" file; any other value
 			// needs no story here.
-			if (stageData.movie == 1) {
-				Assert.NotNull(dataManager.ParamLoadResources(new GameDataList.MovieData(), "Movie/movie" + stage.stageNo + "s"));
-			} else if (stageData.movie == 2) {
-				Assert.NotNull(dataManager.ParamLoadResources(new GameDataList.MovieData(), "Movie/movie" + stage.stageNo + "e"));
+			if (stageData.movie == 1 || stageData.movie == 2) {
+				string moviePath = "Movie/movie" + stage.stageNo + (stageData.movie == 1 ? "s" : "e");
+				Assert.True(dataManager.ParamLoadResources(new GameDataList.MovieData(), moviePath) != null, stagePath + " has movie " + stageData.movie + " but " + moviePath + " did not load");
 			}
 		}
 	}
